The rule for what each step of the welcome intro shows is written out in full for every step: nine visibility flags are assigned in each of five cases, though most of them differ by only one value. Nobody can read at a glance when Indietro or Chiudi appears, and changing a button or a page means touching every case and hoping none is missed. State what each step shows once, in a single readable place. The intro must look and behave exactly as it does now at every step, including the order of change notifications.

CambiaPagina switches on paginaCorrente, and each of the five cases assigns the same nine flags: four page panels and the five flags Avanti, Salta, Indietro, Chiudi and FineIntro. That is forty-five assignments to express a small rule. Most of them are false, and the few that are true are what a reader wants to find. The work that really belongs to a step, such as preparing the post text or sending it, sits among these lists and is harder to see because of them.

The cost shows when the rule has to change. If Salta should also be offered on the second page, the relevant line is one of five that look alike. If a tenth flag is needed, five cases have to mention it, and a forgotten one leaves the flag with whatever value the previous step gave it. Nothing in the compiler catches that, and the symptom depends on the route taken through the intro, which makes it awkward to track down.

Reading down the columns instead of across the cases, the rule is short. Each panel is visible on its own step only. Avanti is true for 1, 2 and 3. Salta is true for 1. Indietro is true for 2, 3 and 4. Chiudi is true for 4 and FineIntroIsVisible for 5. Every one of these is a plain comparison on the step, so each flag can be written once, as a condition, with no table of values behind it.

I therefore want one private method, AggiornaVisibilita, which takes the step and assigns all nine flags from it. Cases 1, 2 and 3 have nothing else to do, so they collapse into one shared body that calls it. The post page and the finishing state keep their own cases, because they have real work around the flags, and each makes the same call at the point where its list of assignments stands today.

One alternative is to turn the flag properties into computed getters over paginaCorrente and drop the setters. I decide against it. The setters are public and raise the change notification themselves, and other code may probably assign them. A computed getter would also change its answer as soon as the step is stored, before CambiaPagina runs, whereas today the flags move only when that method is called. That is a different contract, and nothing here calls for it.

Another option is an array of small objects, one per step, holding nine booleans each. That would gather the values in one spot, but it would still spell out all forty-five of them, and the reader would still have to work out the pattern. Conditions say why a button is there: Avanti is visible before the post page, and Indietro once there is a page behind and the intro is not yet over.

The numbers 4 and 5 now appear in more than one role, as case labels and as limits in the conditions, so I name them. PaginaPost is 4, the page with the welcome post, and PassoFinale is 5, the finishing state. Both are private constants, so they work as case labels and add nothing to what the rest of the program can reach. Steps 1, 2 and 3 stay as literals, since they are simply page numbers with no further role.

The public field numeroPagine is the upper bound for the step, and it is 5 because the finishing state is the fifth. I initialise it from PassoFinale so that the two cannot drift apart. It has to remain a public instance field with the value 5: the welcome page reads it from the model to jump straight to the end, and it also moves PaginaCorrente up and down before calling CambiaPagina. Those uses keep compiling and get the same number.

Order deserves care, because each assignment raises a property change and a bound view may react to them in sequence. In all five cases the panels go first, 1 to 4, followed by Avanti, Salta, Indietro, Chiudi and FineIntro. The new method keeps exactly that sequence. On the post page the notifications for WelcomePost and WelcomePostEnabled come before the flags, so the call goes after them. In the finishing state the flags are set before InviaPost is awaited, and that stays so.

Take step 3. Under the present lines its case sets Pagina3IsVisible, AvantiIsVisible and IndietroIsVisible to true and the other six to false. Under the new lines passo is 3: of the panel comparisons only the third holds, 3 < 4 gives Avanti, 3 == 1 fails so Salta is false, 3 > 1 and 3 < 5 give Indietro, and the comparisons with 4 and 5 leave Chiudi and FineIntro false. The nine values are the same.

Take step 5, where the conditions are most likely to go wrong. Today every flag is false except FineIntroIsVisible. With passo at 5 no panel comparison holds, 5 < 4 is false for Avanti, and 5 > 1 is true but 5 < 5 is not, so Indietro is false. Chiudi needs 4 and is false, and FineIntro is true. The upper limit on Indietro is essential: without it, a back button would appear over the finishing state.

I also consider a step that has no case. The conditions would give some answer for any integer, and for 6 that answer would be all false, hiding everything. Today such a step touches no flag. Keeping the switch preserves this, because the method is called only from inside a labelled case. For the same reason the two special cases pass their constant rather than reading paginaCorrente again, so a listener that moves the step during the WelcomePost notification cannot alter which flags are set.

Two comments describe the old arrangement. The one above the button flags says that each case rewrites them as a full set, which is no longer true, and the one above the panel properties credits CambiaPagina with setting them in groups. Both should point to the new method. The remarks inside the cases, about the first page having no Indietro and Chiudi taking the place of Avanti, are still useful and move next to the conditions they explain.

A test should fix the full table: for each step from 1 to 4, set PaginaCorrente, call CambiaPagina and compare all nine flags with the values given by the present cases. It should also go backwards, from 4 to 3 and from 2 to 1, to show that nothing is left over from the later step. Recording the notified property names would pin the order too. Step 5 sends the post and saves settings, so it probably needs stand-ins for the app services before it can be covered the same way.

@@ -35,14 +35,23 @@
         /// Upper bound for PaginaCorrente: with 5, the values 1 to 5 are accepted; pages 1 to 4
         /// have panels, and step 5 is the finishing state with none.
         /// </summary>
-        public int numeroPagine = 5;
+        public int numeroPagine = PassoFinale;
         /// <summary>
         /// The step that CambiaPagina reads; it starts at 1 to match the default panel flags below.
         /// </summary>
         int paginaCorrente = 1;
 
         /// <summary>
-        /// Button flags, rewritten as a full set by each case of CambiaPagina.
+        /// The last page with a panel, where the user edits the welcome post.
+        /// </summary>
+        const int PaginaPost = 4;
+        /// <summary>
+        /// The finishing state that follows the last page; it has no panel of its own.
+        /// </summary>
+        const int PassoFinale = 5;
+
+        /// <summary>
+        /// Button flags, rewritten as a full set by AggiornaVisibilita.
         /// </summary>
         bool _indietroIsVisible;
         bool _avantiIsVisible;
@@ -132,46 +141,13 @@
         {
             switch (paginaCorrente)
             {
+                // These pages only change what is shown.
                 case 1:
-                    Pagina1IsVisible = true;
-                    Pagina2IsVisible = false;
-                    Pagina3IsVisible = false;
-                    Pagina4IsVisible = false;
-
-                    // The first page offers Avanti and Salta but no Indietro, since there is no
-                    // earlier page.
-                    AvantiIsVisible = true;
-                    SaltaIsVisible = true;
-                    IndietroIsVisible = false;
-                    ChiudiIsVisible = false;
-                    FineIntroIsVisible = false;
-
+                case 2:
+                case 3:
+                    AggiornaVisibilita(paginaCorrente);
                     break;
-                case 2:
-                    Pagina1IsVisible = false;
-                    Pagina2IsVisible = true;
-                    Pagina3IsVisible = false;
-                    Pagina4IsVisible = false;
-
-                    AvantiIsVisible = true;
-                    SaltaIsVisible = false;
-                    IndietroIsVisible = true;
-                    ChiudiIsVisible = false;
-                    FineIntroIsVisible = false;
-                    break;
-                case 3:
-                    Pagina1IsVisible = false;
-                    Pagina2IsVisible = false;
-                    Pagina3IsVisible = true;
-                    Pagina4IsVisible = false;
-
-                    AvantiIsVisible = true;
-                    SaltaIsVisible = false;
-                    IndietroIsVisible = true;
-                    ChiudiIsVisible = false;
-                    FineIntroIsVisible = false;
-                    break;
-                case 4:
+                case PaginaPost:
                     // The default is built only once, while the text is still empty.
                     if (_welcomePost == "")
                     {
@@ -201,30 +177,11 @@
                     RaisePropertyChanged("WelcomePost");
                     RaisePropertyChanged("WelcomePostEnabled");
 
-                    Pagina1IsVisible = false;
-                    Pagina2IsVisible = false;
-                    Pagina3IsVisible = false;
-                    Pagina4IsVisible = true;
-
-                    // On the last page Chiudi takes the place of Avanti.
-                    AvantiIsVisible = false;
-                    SaltaIsVisible = false;
-                    IndietroIsVisible = true;
-                    ChiudiIsVisible = true;
-                    FineIntroIsVisible = false;
+                    AggiornaVisibilita(PaginaPost);
                     break;
                 // Finishing state: every panel is hidden and only the end-of-intro flag is shown.
-                case 5:
-                    Pagina1IsVisible = false;
-                    Pagina2IsVisible = false;
-                    Pagina3IsVisible = false;
-                    Pagina4IsVisible = false;
-
-                    AvantiIsVisible = false;
-                    SaltaIsVisible = false;
-                    IndietroIsVisible = false;
-                    ChiudiIsVisible = false;
-                    FineIntroIsVisible = true;
+                case PassoFinale:
+                    AggiornaVisibilita(PassoFinale);
 
                     // The post is sent before the settings are saved and before the app navigates
                     // away from the intro.
@@ -244,6 +201,29 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The single place that states what each step shows: every flag is assigned from the step,
+        /// so none can keep a value left by the previous one. It expects a step from 1 to
+        /// PassoFinale; CambiaPagina calls it only for those.
+        /// </summary>
+        void AggiornaVisibilita(int passo)
+        {
+            // Each panel belongs to one step, so the finishing state shows none.
+            Pagina1IsVisible = passo == 1;
+            Pagina2IsVisible = passo == 2;
+            Pagina3IsVisible = passo == 3;
+            Pagina4IsVisible = passo == PaginaPost;
+
+            // Avanti leads up to the post page, where Chiudi takes its place.
+            AvantiIsVisible = passo < PaginaPost;
+            // The intro can be skipped only from the first page.
+            SaltaIsVisible = passo == 1;
+            // The first page has no earlier one, and the finishing state does not go back.
+            IndietroIsVisible = passo > 1 && passo < PassoFinale;
+            ChiudiIsVisible = passo == PaginaPost;
+            FineIntroIsVisible = passo == PassoFinale;
         }
 
         public bool NotizieRaggruppate
@@ -443,7 +423,7 @@
 
 
         /// <summary>
-        /// The page panel flags, set in groups by CambiaPagina so that at most one panel is visible
+        /// The page panel flags, set together by AggiornaVisibilita so that at most one is visible
         /// at a time.
         /// </summary>
         public bool Pagina1IsVisible
